A user who has a personal layout for a class has no simple way back to the one they would otherwise inherit. Callers must work out which personal layouts exist, and cannot ask whether one is in force. The inherited layout is also unreliable: between a group layout and the one shared by everybody, the last in the collection wins, even if its group is not the user's.

Please let callers check for a personal layout and drop it, getting back the layout that then applies. A layout of the user's own groups should beat the shared one, and other groups' layouts should not count.

The starting point is GetPreferedLayout, the only place in this area that decides which layout applies to the current user. It walks the collection once and keeps a candidate. Any layout whose UserID is 0 becomes the candidate as long as no personal one has been found, and a layout whose UserID equals the current user's ID replaces it and blocks later UserID 0 entries. So the personal layout wins regardless of position, which is right.

Below the personal level there is no ranking at all. The condition looks only at UserID, never at GroupID, so a layout meant for one group and a layout meant for everybody are treated as equals and the later one wins. That is harmless while the answer is only a fallback, but a reset hands this answer straight to the user, so it has to be well defined first.

Take a user with ID 12 who belongs to group 3, and a collection holding user 0 with group 3, followed by user 0 with group 0. Under the present lines the first entry becomes the candidate, the second overwrites it, and the method returns the shared layout. With the two entries the other way round, it returns the group layout. Under the new lines both orders give the group 3 layout, because the two kinds are kept in separate variables and the group one is preferred when it exists.

The second gap is membership. The present loop accepts any GroupID as long as UserID is 0. If the collection also holds a layout for group 7, and user 12 is only in group 3, that entry is returned whenever it comes last. Loading is probably restricted to the user's groups, since Load builds a list of group IDs for a filter, but a layout for another group can presumably be put into the collection afterwards, for instance by someone who manages layouts for groups they are not in. Simply ranking groups above everybody would make such an entry win every time, so the ranking needs to know which groups really are the user's.

Load already iterates over CurrentUser.GetGroups() to build l_strGroup, so that is the natural place to remember the IDs. I keep them in a List<int> field, emptied just before the loop and filled inside it. The alternative is calling GetGroups() again each time the inherited layout is needed, but I do not know how costly that is, and using the same set of groups that the load used keeps the two consistent. The ID is only turned into text in the present loop, so I pass it through Convert.ToInt32 to have an integer to compare with GroupID.

The field is initialised where it is declared. The constructor probably triggers the load, and field initialisers run before any constructor body, so the list exists by the time Load touches it. The generic list needs System.Collections.Generic, which joins the using lines next to System.Data.

With that in place I split the decision in two. GetInheritedLayout answers what applies when personal layouts are left out: the layout of one of the user's groups, otherwise the shared one, otherwise null. GetPreferedLayout looks for a personal layout and falls back to that method. Its name and signature stay as they are, so existing callers compile unchanged, and a personal layout still wins. When several personal layouts exist, the last one still wins, as it does in the present loop.

When a user belongs to several groups that each have a layout, I keep the last one found rather than inventing an order between groups. The present loop behaves the same way among UserID 0 entries, and nothing in these lines says that one group outranks another. A stricter rule would be a separate decision for whoever administers the groups.

User ID 0 deserves care. In the present loop a current user with ID 0 would match every UserID 0 entry as if it were personal. That does no damage while the method only reads, but a reset built on the same comparison would delete the layouts that everybody shares. The private IsUserLayout test therefore demands that UserID is not 0 as well as equal to the current user's ID. For such a user the preferred layout now follows the group-then-shared order, and a reset removes nothing.

The check callers need, for example to enable a reset button, becomes the HasUserLayout property beside Count. It walks the collection with the same IsUserLayout test, so it cannot disagree with what the reset would remove. I prefer computing it to keeping a flag, because a flag would have to be maintained wherever layouts are added or deleted, and these collections are probably short.

The reset itself is ResetUserLayout, placed right after RemoveLayout and built on it. RemoveLayout takes a user ID and a group ID, and its Italian comment says that the entry is then deleted from the array list too, which implies that the stored record goes first. Reusing it keeps record and collection in step without a second delete statement. I pass each layout's own GroupID instead of assuming 0, because nothing in the personal test rules out a personal layout that carries a group. The layouts are gathered into a separate list before any is removed, since deleting from a collection while enumerating it is likely to throw.

Continuing the example, let user 12 have entries in the order (0,3), (12,0), (0,0), written as user and group. GetPreferedLayout returns (12,0) under the present lines and under the new ones, and HasUserLayout is true. ResetUserLayout calls RemoveLayout(12, 0) and returns (0,3). If the personal layout were removed by hand today, the present GetPreferedLayout would answer (0,0), because the shared entry comes last. Returning the inherited layout directly also spares the caller a second lookup before redrawing.

The result of a reset can be null, when the class has only a personal layout and nothing to inherit. GetPreferedLayout can already return null, because its candidate starts that way, so callers probably cope with it, and the return comment states it. A reset without any personal layout deletes nothing and simply returns the inherited one, so calling it twice is safe. If RemoveLayout throws, I let the exception reach the caller rather than return a layout that suggests the reset went through.

Tests should pin the ranking in both orders of the group and shared entries, and show that a layout for group 7 is ignored for a user who is only in group 3, even when it is the last entry. For the reset they should cover a personal layout with a nonzero GroupID, a second call in a row, a class that offers nothing to inherit, and a current user with ID 0, where the shared layouts must survive. HasUserLayout should be true before a reset and false after it. One thing still to check against the collection's base class is how it looks up two entries with the same user and group, since the reset would then ask for the same pair twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelneVia
@@ -12,6 +13,8 @@
 	private EVTAFENApplication m_Application;
 	private EVTAFENClass m_Class;
 	private bool m_Loaded;
+	//IDs of the groups the current user belongs to, filled by Load
+	private List<int> m_GroupIDs = new List<int>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EVTAFENClassLayouts" /> class.
@@ -37,8 +40,11 @@
 
 		//create a string for the groupID filter
 		string l_strGroup = string.Empty;
+		//and remember the groups, they decide which group layouts can be inherited
+		m_GroupIDs.Clear();
 		foreach( EVTAFENUserGroup l_Group in m_Application.CurrentUser.GetGroups())
 		{
+			m_GroupIDs.Add(Convert.ToInt32(l_Group.ID));
 			l_strGroup = l_strGroup + l_Group.ID.ToString() + ",";
 		}
 		// remove the last coma
@@ -105,24 +111,51 @@
 
 	#region properties
 	/// <summary>
-	/// Gets the prefered layout.
-	/// </summary>
-	/// <returns></returns>
+	/// Gets the prefered layout: the personal one of the current user or,
+	/// when there is none, the inherited one.
+	/// </summary>
+	/// <returns>The layout to use, or null when there is none.</returns>
 	public EVTAFENClassLayout GetPreferedLayout()
 	{
-        EVTAFENClassLayout l_Layout = null;
-        bool l_bFoundUser = false;
-
-        foreach (EVTAFENClassLayout layout in this)
-		{
-			if(layout.UserID == 0 && !l_bFoundUser) l_Layout=layout;
-			if(layout.UserID == m_Class.Application.CurrentUser.ID){
-				l_Layout=layout;
-				l_bFoundUser=true;
-			}
-		}
+		EVTAFENClassLayout l_Layout = null;
+
+		foreach (EVTAFENClassLayout layout in this)
+		{
+			if(IsUserLayout(layout)) l_Layout=layout;
+		}
+
+		if(l_Layout == null) l_Layout = GetInheritedLayout();
 
 		return l_Layout;
+	}
+
+	/// <summary>
+	/// Gets the layout that applies when the personal ones are left out:
+	/// a layout of the groups of the current user comes before the one shared by everybody.
+	/// </summary>
+	/// <returns>The inherited layout, or null when there is none.</returns>
+	public EVTAFENClassLayout GetInheritedLayout()
+	{
+		EVTAFENClassLayout l_GroupLayout = null;
+		EVTAFENClassLayout l_SharedLayout = null;
+
+		foreach (EVTAFENClassLayout layout in this)
+		{
+			if(layout.UserID != 0) continue;
+
+			if(layout.GroupID == 0)
+				l_SharedLayout=layout;
+			else if(m_GroupIDs.Contains(layout.GroupID))
+				l_GroupLayout=layout;
+		}
+
+		return l_GroupLayout ?? l_SharedLayout;
+	}
+
+	//a layout with UserID 0 belongs to a group or to everybody, never to a single user
+	private bool IsUserLayout(EVTAFENClassLayout p_layout)
+	{
+		return p_layout.UserID != 0 && p_layout.UserID == m_Class.Application.CurrentUser.ID;
 	}
 
 	#endregion
@@ -163,6 +196,21 @@
 		get{return base.Count;}
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether the current user has a personal layout for the class.
+	/// </summary>
+	public bool HasUserLayout
+	{
+		get
+		{
+			foreach (EVTAFENClassLayout layout in this)
+			{
+				if(IsUserLayout(layout)) return true;
+			}
+			return false;
+		}
+	}
+
 	#region public methods
 	/// <summary>
 	/// Removes the layout.
@@ -179,6 +227,27 @@
 		string index = GetIndexingPropertyValue(p_userid, p_groupid);
 		EVTAFENClassLayout l_ClassLayout = Find(index);
 		Delete(l_ClassLayout);
+	}
+
+	/// <summary>
+	/// Removes the personal layouts of the current user, so that the inherited one applies again.
+	/// </summary>
+	/// <returns>The inherited layout, or null when there is none.</returns>
+	public EVTAFENClassLayout ResetUserLayout()
+	{
+		//collect the layouts first, the collection can't change while it is enumerated
+		List<EVTAFENClassLayout> l_UserLayouts = new List<EVTAFENClassLayout>();
+		foreach (EVTAFENClassLayout layout in this)
+		{
+			if(IsUserLayout(layout)) l_UserLayouts.Add(layout);
+		}
+
+		foreach (EVTAFENClassLayout l_UserLayout in l_UserLayouts)
+		{
+			RemoveLayout(l_UserLayout.UserID, l_UserLayout.GroupID);
+		}
+
+		return GetInheritedLayout();
 	}
 
 	/// <summary>
